When a mail message arrives with a list whose elements are not structs, reading it goes wrong. The elements are parsed as mail entries or ids anyway, which yields blank objects and leaves the stream out of step, so the fields after the list are lost or garbled. This affects MailList, InvIds and MailIds. Such a list should be passed over completely, leaving the property as it was, just as a field of the wrong type is treated, and the remaining fields should read normally. Lists of structs and empty lists must keep working as they do today.

The rule for Read is stated at the top of the file: walk the incoming fields until the stop marker, store each one whose id and wire type both match, and skip everything else. The three list fields only half honour it. They check that the field is a list, then call ReadListBegin and use nothing from the returned header but its Count. The header also says what type the elements have, and no code looks at that. A list of integers therefore passes the type test and goes into a loop that can only read structs.

Consequences differ from those of an ordinary type mismatch. Reading an element as a struct means consuming field headers until a stop marker turns up. If the bytes were never a struct, the loop takes too many or too few of them, and ReadListEnd does nothing to put the position right in the binary protocol. Whatever follows is then interpreted from the wrong place, so one unexpected list spoils the whole remaining message and not just its own property.

Take field 4 of the list response, arriving over the binary protocol as three 32-bit integers, each with the value 7. Each is four bytes: three zeros and a seven. The stop marker is a single zero byte, so today the first MailInfo sees a zero and finishes at once, and so do the second and the third. MailList ends up with three blank entries, only 3 of the 12 bytes are consumed, and the next field header begins on the 7 that closes the first integer. With the element type respected, all 12 bytes are consumed, MailList keeps its earlier value, and reading resumes at the true next header.

MailIds shows a quieter failure. Suppose it arrives as two strings, each "12". On the wire each string is a four-byte length, 0 0 0 2, followed by two characters. Two PID objects are created, and if PID reads its fields the way these classes do, which it probably does, each stops on one zero byte. The next byte is also zero, so the enclosing struct appears to end there. The result is a request that seems well formed, holds two blank ids and leaves unread bytes behind. Under the new behaviour both strings are skipped and MailIds stays null on a fresh object.

The remedy is to read the list header first and decide from it. If the elements are structs, a fresh list is assigned and filled exactly as now. If they are not, every element is passed to TProtocolUtil.Skip with the type the header names, and the property is never assigned. That keeps both the value and its presence flag as they were, which is the right match for a field whose own type is wrong: in both cases the receiver has learned nothing usable.

Simply calling TProtocolUtil.Skip with the field's type is not open to me at that point. That call expects to read the list header itself, and the header has already been consumed in order to learn the element type. Skipping element by element, Count times, is the equivalent from that position, and the existing ReadListEnd still closes the list for both outcomes. Throwing an exception would be another choice, but it would make a mismatch inside a list fatal, while the file's stated rule is to step over what does not match.

Empty lists need separate thought. With a Count of 0 there is nothing to misread, and today such a list gives an empty, flagged property whatever element type its header carries. Some writers may well put an arbitrary type on an empty list. Rejecting those would turn an empty list into null, a change nobody wants, and the comment above the MailList case promises an empty list instead of null. So a Count of 0 is accepted before the element type is considered.

The order of two steps shifts slightly. At present the new list is assigned before ReadListBegin runs; the header now has to come first. For input that reads successfully this makes no difference, since the fresh list still replaces any earlier one and a repeated field still discards the earlier entries when its elements are structs. If ReadListBegin itself throws, the property now keeps its earlier value instead of becoming an empty list. I consider that harmless, because the read has failed anyway.

I write the check at each of the three places instead of pulling out a shared helper. The element classes differ, MailInfo in one case and PID in the other two, and a generic routine would also need a way to report that the property must stay untouched. The surrounding code spells out every field in full, so three explicit branches are easier to follow next to it. No new import is needed, since the header type and the skip routine already come from the Thrift library in use here.

The nested case deserves attention because InvIds sits inside each MailInfo. Today a bad InvIds list in the first mail can throw off every mail after it, along with the page fields that follow. Once its elements are skipped properly, that mail still keeps its title and content, InvIds remains null, and the next MailInfo starts where it should. The mail panel already tests InvIds for null before counting it, so that outcome suits it.

For MailList the panel takes response.MailList directly when the code is OK, so a mistyped list now hands it null where it used to get blank entries. A response that omits the field already does the same on a fresh object, though I still have to check how the panel copes with null later on. The descriptions that say when MailList and InvIds stop being null, and the summary of Read, need matching wording, because merely meeting a list field no longer means it is stored.

Tests should feed each of the three properties a non-empty list of integers and one of strings, followed by a known field, and assert that the property and its flag are unchanged while the later field is read correctly. For MailIds, which has no later payload, an unknown trailing field and a check that all the input is consumed would serve. A further case should preload a property and confirm that it survives a mismatched list. Two more should hold existing behaviour in place: a list of structs arrives with all its entries in order, and a zero-count list with a non-struct element type still gives an empty, flagged list.

@@ -5,7 +5,8 @@
  * struct. Write emits only flagged fields, and reference fields only when they are also non-null,
  * in ascending id order, closed by a stop marker. Read walks the incoming fields until that
  * marker, stores each one whose id and wire type both match through its property, and skips
- * everything else. Constructors preset the majorId/minorId pair, and responses also preset
+ * everything else, including the elements of a non-empty list that does not hold structs.
+ * Constructors preset the majorId/minorId pair, and responses also preset
  * errorCode to INTERNAL_FAIL. Nested MailInfo and PID values go through their own Read and Write
  * on the same protocol object.
  */
@@ -286,7 +287,7 @@
     private GameServerMinorId _minorId;
     private MailGetListErrorCode _errorCode;
     /// <summary>
-    /// Holds null until MailList is assigned or Read meets field 4; Write checks for null before
+    /// Holds null until MailList is assigned or Read accepts field 4; Write checks for null before
     /// touching it.
     /// </summary>
     private List<MailInfo> _mailList;
@@ -440,17 +441,27 @@
             // empty, flagged MailList rather than null.
             if (field.Type == TType.List) {
               {
-                // A fresh list replaces any earlier one, so a repeated field 4 discards the
-                // entries read before it instead of appending to them.
-                MailList = new List<MailInfo>();
                 TList _list0 = iprot.ReadListBegin();
-                for( int _i1 = 0; _i1 < _list0.Count; ++_i1)
-                {
-                  // Each element gets its own MailInfo. Its Read consumes that struct through its
-                  // own stop marker, which leaves the protocol at the next element.
-                  MailInfo _elem2 = new MailInfo();
-                  _elem2.Read(iprot);
-                  MailList.Add(_elem2);
+                // An empty list has no elements to misread, so its element type is not checked.
+                if (_list0.Count == 0 || _list0.ElementType == TType.Struct) {
+                  // A fresh list replaces any earlier one, so a repeated field 4 discards the
+                  // entries read before it instead of appending to them.
+                  MailList = new List<MailInfo>();
+                  for( int _i1 = 0; _i1 < _list0.Count; ++_i1)
+                  {
+                    // Each element gets its own MailInfo. Its Read consumes that struct through
+                    // its own stop marker, which leaves the protocol at the next element.
+                    MailInfo _elem2 = new MailInfo();
+                    _elem2.Read(iprot);
+                    MailList.Add(_elem2);
+                  }
+                } else {
+                  // The list header is already consumed, so the elements are skipped one by one.
+                  // MailList and its flag stay as they were, as for a mistyped field.
+                  for( int _i1 = 0; _i1 < _list0.Count; ++_i1)
+                  {
+                    TProtocolUtil.Skip(iprot, _list0.ElementType);
+                  }
                 }
                 iprot.ReadListEnd();
               }
@@ -569,8 +580,8 @@
     private string _title;
     private string _content;
     /// <summary>
-    /// InvIds stays null until assigned or read; an empty list and null go out differently in
-    /// Write.
+    /// InvIds stays null until assigned or stored by Read; an empty list and null go out
+    /// differently in Write.
     /// </summary>
     private List<PID> _invIds;
 
@@ -684,14 +695,22 @@
             if (field.Type == TType.List) {
               {
                 // The same pattern as MailGetListResponse.MailList: a new list replaces any
-                // previous one, and each element is a fresh PID filled by its own Read.
-                InvIds = new List<PID>();
+                // previous one, each element is a fresh PID filled by its own Read, and
+                // elements that are not structs are skipped without touching InvIds.
                 TList _list4 = iprot.ReadListBegin();
-                for( int _i5 = 0; _i5 < _list4.Count; ++_i5)
-                {
-                  PID _elem6 = new PID();
-                  _elem6.Read(iprot);
-                  InvIds.Add(_elem6);
+                if (_list4.Count == 0 || _list4.ElementType == TType.Struct) {
+                  InvIds = new List<PID>();
+                  for( int _i5 = 0; _i5 < _list4.Count; ++_i5)
+                  {
+                    PID _elem6 = new PID();
+                    _elem6.Read(iprot);
+                    InvIds.Add(_elem6);
+                  }
+                } else {
+                  for( int _i5 = 0; _i5 < _list4.Count; ++_i5)
+                  {
+                    TProtocolUtil.Skip(iprot, _list4.ElementType);
+                  }
                 }
                 iprot.ReadListEnd();
               }
@@ -863,15 +882,23 @@
           case 3:
             if (field.Type == TType.List) {
               {
-                // A new list is built per read. Duplicate PIDs in the input are all kept, because
-                // List<PID> does not deduplicate.
-                MailIds = new List<PID>();
                 TList _list8 = iprot.ReadListBegin();
-                for( int _i9 = 0; _i9 < _list8.Count; ++_i9)
-                {
-                  PID _elem10 = new PID();
-                  _elem10.Read(iprot);
-                  MailIds.Add(_elem10);
+                if (_list8.Count == 0 || _list8.ElementType == TType.Struct) {
+                  // A new list is built per read. Duplicate PIDs in the input are all kept,
+                  // because List<PID> does not deduplicate.
+                  MailIds = new List<PID>();
+                  for( int _i9 = 0; _i9 < _list8.Count; ++_i9)
+                  {
+                    PID _elem10 = new PID();
+                    _elem10.Read(iprot);
+                    MailIds.Add(_elem10);
+                  }
+                } else {
+                  // Elements that are not structs cannot be PIDs; MailIds is left as it was.
+                  for( int _i9 = 0; _i9 < _list8.Count; ++_i9)
+                  {
+                    TProtocolUtil.Skip(iprot, _list8.ElementType);
+                  }
                 }
                 iprot.ReadListEnd();
               }
